The data center interface puts querying and maintaining the five kinds of configuration into one contract. A component that only looks up company, application system, site, client or client IP settings must still be given something that can also create, update and delete them, and its signature cannot say it only reads. We want read-only consumers to be able to depend on the queries alone. Code holding the full data center must keep every operation, with the same names, parameters and results. Implementations that qualify query methods explicitly with the full interface, and reflection over its own methods, may need adjusting.

IBmDataCenter today is a flat contract. For each of the five configuration kinds it declares a Create method, a Read method and a Delete method, with the update operation documented between them. Whoever receives an IBmDataCenter receives all of it. There is no smaller type that covers just the queries, so a class that only needs ReadDataHostConfig has to ask for something that also offers DeleteDataHostConfig.

The cost is in what signatures can express. A constructor or method taking IBmDataCenter tells its reader nothing about whether it changes configuration, and the compiler cannot help either. Anyone who wants to know has to read the body. It also makes substitutes heavier than they need to be: a stand-in for a lookup has to supply the creating and deleting members too, although they are never called.

The natural seam is already in the declarations. The five Read methods share one shape: an info object, a fields selection, an orders argument and a TCoPageObject, with a Set type returned. The Create and Delete methods return bool and take the info object. These are two different jobs, and the dividing line runs the same way through every configuration kind, so one split covers the whole interface without special cases.

I therefore declare a query interface, IBmDataCenterQuery, holding exactly the five Read methods, and let IBmDataCenter inherit from it. The maintenance operations stay where they are. Anything typed as IBmDataCenter still offers the queries, because inherited interface members are reachable through the derived interface. And since every IBmDataCenter is now also an IBmDataCenterQuery, an existing instance can be handed to a read-only consumer with no adapter or cast.

The regions suggest another cut: one interface per configuration kind, so company settings and host settings would be separate. That is tidy, but it does not solve this problem. A consumer of company settings would still get DeleteDataCompanyConfig along with ReadDataCompanyConfig. It would also bring five new names, and a screen combining several kinds would need several dependencies. Reading against maintaining is the distinction that matters here, and it needs only one new name.

Another possibility is to leave IBmDataCenter alone and declare the five Read methods a second time in an unrelated interface. I reject that because the two would not be connected. An IBmDataCenter reference would not convert implicitly, implementing classes would have to list both, and the signatures could drift apart. Repeating the declarations while also inheriting would be worse still, since the derived members would hide the inherited ones and the compiler would warn. So the queries have to move, not be copied.

Take a consumer whose constructor accepts the data center and which calls ReadDataCompanyConfig with an info, fields, orders and page argument. Under the present lines the parameter must be IBmDataCenter, and a stray call to DeleteDataCompanyConfig(info) in that class compiles without complaint. Under the new lines the parameter can be IBmDataCenterQuery. The read call compiles with the same four arguments and still returns a TBrDataCompanyConfigSet, while the stray delete is a compile error because the query interface has no such member.

Now take code that keeps using IBmDataCenter and calls CreateDataIPConfig(info) followed by ReadDataIPConfig(info, fields, orders, page). Today both names are found on the interface itself. Afterwards the first is found there and the second on the base interface. The expressions are written identically, the results are still bool and TBrDataIPConfigSet, and no overload resolution is disturbed because each name is declared only once.

For implementers the usual case is a class with public methods of matching names. Such a class satisfies the inherited interface automatically, since listing IBmDataCenter as a base also brings in IBmDataCenterQuery. The exception is an explicit implementation written as IBmDataCenter.ReadDataAppSysConfig: the declaring interface is now a different one, so that qualifier has to become IBmDataCenterQuery. I think this style is probably not used for these methods, but it still has to be checked in the implementing classes.

Reflection is the other observable difference. Calling GetMethods on typeof(IBmDataCenter) returns the methods declared on that interface and not those of its base interfaces, so something that builds a proxy or a dispatch table from that call alone would miss the five queries. Walking GetInterfaces as well fixes it. Whether anything does this has to be checked. Assemblies compiled against the old shape should also be rebuilt together with this one, which is the safe course whenever a member moves between interfaces.

I add no methods to IBmDataCenter. A new abstract member would oblige every implementing class to grow, and this need does not call for one. Moving existing declarations into a base interface asks for no new bodies. The signatures are carried over as they stand, with the same parameter names, so calls using named arguments keep compiling too.

The comments need some care. The summary of IBmDataCenter should say that it builds on the query interface and adds creating, updating and deleting, because its own body no longer lists the queries. Each Read method keeps its summary and parameter descriptions in the new place. The regions would otherwise appear twice under the same title, so I name them for their content, 查询 in the query interface and 维护 in the full one. That keeps the outline readable in an editor.

The query interface sits just ahead of IBmDataCenter in the same namespace. The types it mentions are the ones the Read methods already use, so no new using directives are required, and a consumer that can see IBmDataCenter can see the new interface without importing anything. The name follows the existing IBm prefix and says plainly that it is the query side of the data center.

There is no runtime logic here, so the tests worth having are about shape. One should assert that typeof(IBmDataCenterQuery).IsAssignableFrom(typeof(IBmDataCenter)) is true. Another should assert that the query interface declares exactly the five Read methods, so nobody later slips a modifying operation into it. A third can take an implementing object, call a Read method once through each interface type and confirm that both calls reach the same method with the same arguments.

@@ -11,17 +11,11 @@
 namespace Galnolor.EpsInterface.DataCenter
 {
     /// <summary>
-    /// <b>功能：</b>数据中心接口
+    /// <b>功能：</b>数据中心查询接口，仅包含各类配置的查询操作
     /// </summary>
-    public interface IBmDataCenter
+    public interface IBmDataCenterQuery
     {
-        #region 企业配置
-
-        /// <summary>
-        /// <b>功能：</b>创建企业配置
-        /// </summary>
-        /// <param name="info">企业配置实体类</param>
-        bool CreateDataCompanyConfig(TBrDataCompanyConfig info);
+        #region 企业配置查询
 
         /// <summary>
         /// <b>功能：</b>查询企业配置
@@ -31,6 +25,69 @@
         /// <param name="orders">排序参数</param>
         /// <param name="page">分页参数</param>
         TBrDataCompanyConfigSet ReadDataCompanyConfig(TBrDataCompanyConfig info, TBrDataCompanyConfigFields fields, TBrDataCompanyConfigOrders orders, TCoPageObject page);
+        #endregion
+
+        #region 应用系统配置查询
+
+        /// <summary>
+        /// <b>功能：</b>查询应用系统配置
+        /// </summary>
+        /// <param name="info">应用系统配置实体类</param>
+        /// <param name="fields">查询字段</param>
+        /// <param name="orders">排序参数</param>
+        /// <param name="page">分页参数</param>
+        TBrDataAppSysConfigSet ReadDataAppSysConfig(TBrDataAppSysConfig info, TBrDataAppSysConfigFields fields, TBrDataAppSysConfigOrders orders, TCoPageObject page);
+        #endregion
+
+        #region 应用站点配置查询
+
+        /// <summary>
+        /// <b>功能：</b>查询应用站点配置
+        /// </summary>
+        /// <param name="info">应用站点配置实体类</param>
+        /// <param name="fields">查询字段</param>
+        /// <param name="orders">排序参数</param>
+        /// <param name="page">分页参数</param>
+        TBrDataAppSiteConfigSet ReadDataAppSiteConfig(TBrDataAppSiteConfig info, TBrDataAppSiteConfigFields fields, TBrDataAppSiteConfigOrders orders, TCoPageObject page);
+        #endregion
+
+        #region 客户端配置查询
+
+        /// <summary>
+        /// <b>功能：</b>查询客户端配置
+        /// </summary>
+        /// <param name="info">客户端配置实体类</param>
+        /// <param name="fields">查询字段</param>
+        /// <param name="orders">排序参数</param>
+        /// <param name="page">分页参数</param>
+        TBrDataHostConfigSet ReadDataHostConfig(TBrDataHostConfig info, TBrDataHostConfigFields fields, TBrDataHostConfigOrders orders, TCoPageObject page);
+        #endregion
+
+        #region 客户端IP配置查询
+
+        /// <summary>
+        /// <b>功能：</b>查询客户端IP配置
+        /// </summary>
+        /// <param name="info">客户端IP配置实体类</param>
+        /// <param name="fields">查询字段</param>
+        /// <param name="orders">排序参数</param>
+        /// <param name="page">分页参数</param>
+        TBrDataIPConfigSet ReadDataIPConfig(TBrDataIPConfig info, TBrDataIPConfigFields fields, TBrDataIPConfigOrders orders, TCoPageObject page);
+        #endregion
+    }
+
+    /// <summary>
+    /// <b>功能：</b>数据中心接口，在查询接口的基础上提供各类配置的创建、更新和删除操作
+    /// </summary>
+    public interface IBmDataCenter : IBmDataCenterQuery
+    {
+        #region 企业配置维护
+
+        /// <summary>
+        /// <b>功能：</b>创建企业配置
+        /// </summary>
+        /// <param name="info">企业配置实体类</param>
+        bool CreateDataCompanyConfig(TBrDataCompanyConfig info);
 
         /// <summary>
         /// <b>功能：</b>更新企业配置
@@ -46,22 +103,13 @@
         bool DeleteDataCompanyConfig(TBrDataCompanyConfig info);
         #endregion
 
-        #region 应用系统配置
+        #region 应用系统配置维护
 
         /// <summary>
         /// <b>功能：</b>创建应用系统配置
         /// </summary>
         /// <param name="info">应用系统配置实体类</param>
         bool CreateDataAppSysConfig(TBrDataAppSysConfig info);
-
-        /// <summary>
-        /// <b>功能：</b>查询应用系统配置
-        /// </summary>
-        /// <param name="info">应用系统配置实体类</param>
-        /// <param name="fields">查询字段</param>
-        /// <param name="orders">排序参数</param>
-        /// <param name="page">分页参数</param>
-        TBrDataAppSysConfigSet ReadDataAppSysConfig(TBrDataAppSysConfig info, TBrDataAppSysConfigFields fields, TBrDataAppSysConfigOrders orders, TCoPageObject page);
 
         /// <summary>
         /// <b>功能：</b>更新应用系统配置
@@ -77,22 +125,13 @@
         bool DeleteDataAppSysConfig(TBrDataAppSysConfig info);
         #endregion
 
-        #region 应用站点配置
+        #region 应用站点配置维护
 
         /// <summary>
         /// <b>功能：</b>创建应用站点配置
         /// </summary>
         /// <param name="info">应用站点配置实体类</param>
         bool CreateDataAppSiteConfig(TBrDataAppSiteConfig info);
-
-        /// <summary>
-        /// <b>功能：</b>查询应用站点配置
-        /// </summary>
-        /// <param name="info">应用站点配置实体类</param>
-        /// <param name="fields">查询字段</param>
-        /// <param name="orders">排序参数</param>
-        /// <param name="page">分页参数</param>
-        TBrDataAppSiteConfigSet ReadDataAppSiteConfig(TBrDataAppSiteConfig info, TBrDataAppSiteConfigFields fields, TBrDataAppSiteConfigOrders orders, TCoPageObject page);
 
         /// <summary>
         /// <b>功能：</b>更新应用站点配置
@@ -108,22 +147,13 @@
         bool DeleteDataAppSiteConfig(TBrDataAppSiteConfig info);
         #endregion
 
-        #region 客户端配置
+        #region 客户端配置维护
 
         /// <summary>
         /// <b>功能：</b>创建客户端配置
         /// </summary>
         /// <param name="info">客户端配置实体类</param>
         bool CreateDataHostConfig(TBrDataHostConfig info);
-
-        /// <summary>
-        /// <b>功能：</b>查询客户端配置
-        /// </summary>
-        /// <param name="info">客户端配置实体类</param>
-        /// <param name="fields">查询字段</param>
-        /// <param name="orders">排序参数</param>
-        /// <param name="page">分页参数</param>
-        TBrDataHostConfigSet ReadDataHostConfig(TBrDataHostConfig info, TBrDataHostConfigFields fields, TBrDataHostConfigOrders orders, TCoPageObject page);
 
         /// <summary>
         /// <b>功能：</b>更新客户端配置
@@ -139,22 +169,13 @@
         bool DeleteDataHostConfig(TBrDataHostConfig info);
         #endregion
 
-        #region 客户端IP配置
+        #region 客户端IP配置维护
 
         /// <summary>
         /// <b>功能：</b>创建客户端IP配置
         /// </summary>
         /// <param name="info">客户端IP配置实体类</param>
         bool CreateDataIPConfig(TBrDataIPConfig info);
-
-        /// <summary>
-        /// <b>功能：</b>查询客户端IP配置
-        /// </summary>
-        /// <param name="info">客户端IP配置实体类</param>
-        /// <param name="fields">查询字段</param>
-        /// <param name="orders">排序参数</param>
-        /// <param name="page">分页参数</param>
-        TBrDataIPConfigSet ReadDataIPConfig(TBrDataIPConfig info, TBrDataIPConfigFields fields, TBrDataIPConfigOrders orders, TCoPageObject page);
 
         /// <summary>
         /// <b>功能：</b>更新客户端IP配置
